Saving in the due dates dialog sends every date of every channel to the device, even if the user touched only one picker, and channels hidden for lack of a sensor are written too. If any write fails, the user sees only "Failed update." and cannot tell which date stopped the save. Save should send only the dates that were changed. A failure should name the channel and date, or say that storing was the problem. Retrying after a partial failure must still leave the device matching the dialog. With nothing changed, say so and send nothing.

Save currently treats the dialog as a single block. The click handler copies the calibration due, bump due and production dates of every channel up to ChannelCount into three arrays. The worker then pushes all of them, though the production dates only on a Vortex. Nothing records what the pickers showed when the dialog opened, so by the time the worker runs, an edited date and an untouched one look the same.

That costs more than extra traffic. The first write that returns false ends the run, so a channel the user never touched can block the one they did. The comments in Load say an existing channel can be hidden because its SensorID is 0. Such a channel is still within ChannelCount, so its dates go out as well. If the device refuses dates for an empty position, which I can only guess at, the user could not save anything and would have no visible row to blame.

The failure message makes this worse. The completion handler shows "Failed update." for a false result and for an exception alike, and the worker returns from four different places without recording which one. Because channels are written in order, some dates may already have changed in the device by then, and the user is told nothing about where it stopped.

Take a three-channel Vortex where the user moves only channel 2's bump due date from 1 March to 1 September. Today the worker makes three date writes per channel, nine in all, and then asks for ForceNVMSave. With change tracking it makes one write, SetBumpDueDate(2, 1 September), followed by the same store request. If that write returns false, the text goes from "Failed update." to "Failed update. Channel 2 bump due date was not confirmed."

I want the tracking in one small type per date column, not in two further sets of parallel arrays. Each column needs the same three facts per row: the value last known to be saved, the value to send, and whether it still has to go out. DateColumn holds those and takes the 1-based channel number that the loops and the Set calls already use, so the minus one lives in a single place. The three existing field names can stay, since each still stands for the same column.

The baseline has to come from the pickers, not straight from CalcDate. In Load I assign the picker as now and then read its Value back into the tracker. If the control adjusts what it is given, the comparison at Save is still between two values from the same control, and an untouched row never looks edited. I compare the full DateTime, not just the day. At worst that sends a date whose time part shifted, whereas a day-only comparison could drop a real change.

The awkward case is a retry after a partial failure. Suppose channel 1's calibration due goes from 1 March to 1 June and is written, then channel 2 fails. The user puts channel 1 back to 1 March and saves again. A plain comparison with the opening value finds no difference and skips channel 1, leaving 1 June in the device while the dialog shows 1 March. The present code gets this right only because it resends everything, so I must not lose it.

So a row that becomes pending stays pending until a whole save succeeds. Collect can raise the mark but never lower it, and always takes the latest picker value. In the example, the second save sends 1 March to channel 1. The same rule covers a failed store request: every date was accepted, but nothing is certain to be permanent, so the next Save sends those dates again and repeats the request. Accept, called only in the success branch, turns the sent dates into the new baseline and clears the marks.

I considered updating the baseline after each accepted write, which would avoid resending on a retry. It would then need a separate flag for "written but not stored", because a retry with no remaining differences would otherwise skip the store request altogether. Resending a few dates is cheaper than carrying that extra state, and writing the same date twice should be harmless.

With nothing pending, Save shows "No dates were changed." and returns before the dialog is disabled or the worker starts. This is a visible difference: pressing Save on an untouched dialog used to rewrite everything and, if all went well, report success. It also means that a user can no longer use Save to push back the very dates the dialog opened with. If CalcDate substitutes a displayed date for an unset one, that displayed date would have to be changed before it is sent, and that conversion still has to be checked.

Production dates remain specific to Vortex. The type check moves from the worker to the click handler, so on other models nothing is collected for that column and its rows can never be pending. The worker then only has to ask whether a row is pending. Within a channel the order stays calibration due, bump due, production, and the first failure still ends the run.

For the failure text, the worker writes a sentence to saveProblem before each step, not after a false return. An exception inside a Set call is then described just as well as a refusal. I say "was not confirmed" deliberately, because an exception does not prove that the device ignored the date. The sentence starts as "No date was sent." for anything thrown before the first write, and moves to the storing sentence once all pending dates have been accepted. The completion handler keeps its test of e.Error and e.Result, and "Successfully updated." stays as it is.

Sharing these fields between threads is safe in the way the arrays were. The click handler fills the trackers before RunWorkerAsync, the worker only reads them and sets saveProblem, and the completion handler looks at both after the worker has ended. The form is disabled in between. Load creates fresh trackers, so if it ever runs again for another device, no pending mark carries over from the previous one.

Tests should pin down the tracker and the calls made on the device: one edited picker gives one date write and one store request; an untouched dialog gives none; a second Save after success with no further edits gives none. The retry deserves its own case, with channel 1 written, channel 2 refused, channel 1 put back, and the original date expected to go out for channel 1. A refused store request followed by another Save must send the dates again, and each failing step should produce its own sentence.

@@ -2,10 +2,11 @@
  * Lets the user view and change calibration due, bump due and, on Vortex devices, production
  * calibration dates for up to five channels of the active device. On load the active device is
  * cast to Harmony and stored, and each row's visibility and picker values come from that device's
- * channels. Save copies the picker values into three per-channel arrays on the UI thread, disables
- * the form and starts a background worker. The worker writes each channel's dates to the device
+ * channels. Save collects the picker values on the UI thread and, if any date was changed, disables
+ * the form and starts a background worker. The worker writes only the changed dates to the device
  * and then requests a non-volatile save. When the worker finishes, the form is re-enabled and a
- * success or failure message is shown. Load must run before Save, since both handlers and the
+ * success message, or a failure message naming the step that failed, is shown. Dates from a failed
+ * save are sent again by the next one. Load must run before Save, since both handlers and the
  * worker use the device it stores.
  */
 using System;
@@ -704,15 +705,77 @@
 		Harmony Device;
 
 		/// <summary>
-		/// The arrays are indexed by channel minus one and hold five slots, one per row.
+		/// One tracker per date column, created by Load. The Save click fills them and the worker
+		/// only reads them; rows past ChannelCount are never filled or sent.
 		/// </summary>
-		DateTime[] calDueDates = new DateTime[5];
+		DateColumn calDueDates;
+		DateColumn bumpDueDates;
+		DateColumn prodDates;
+
 		/// <summary>
-		/// Filled by the Save click and read only by the worker; slots for rows past ChannelCount
-		/// are never filled or sent.
+		/// Completes the failure message; the worker sets it before each step, so it also fits
+		/// when that step throws.
 		/// </summary>
-		DateTime[] bumpDueDates = new DateTime[5];
-		DateTime[] prodDates = new DateTime[5];
+		string saveProblem;
+
+		/// <summary>
+		/// Tracks one date column by 1-based channel number: the dates last known to be saved, the
+		/// dates to send, and which rows still have to be sent.
+		/// </summary>
+		private class DateColumn
+		{
+			readonly DateTime[] saved = new DateTime[5];
+			readonly DateTime[] dates = new DateTime[5];
+			readonly bool[] pending = new bool[5];
+
+			public void SetLoaded(int channel, DateTime value)
+			{
+				saved[channel - 1] = value;
+			}
+
+			/// <summary>
+			/// A pending row stays pending even when its value is back at the saved one, because a
+			/// failed save may have left another date in the device.
+			/// </summary>
+			public void Collect(int channel, DateTime value)
+			{
+				dates[channel - 1] = value;
+				if (value != saved[channel - 1])
+				{
+					pending[channel - 1] = true;
+				}
+			}
+
+			public bool HasPending()
+			{
+				return Array.IndexOf(pending, true) >= 0;
+			}
+
+			public bool IsPending(int channel)
+			{
+				return pending[channel - 1];
+			}
+
+			public DateTime GetDate(int channel)
+			{
+				return dates[channel - 1];
+			}
+
+			/// <summary>
+			/// Called after a complete save: the sent dates become the saved ones.
+			/// </summary>
+			public void Accept()
+			{
+				for (int i = 0; i < pending.Length; i++)
+				{
+					if (pending[i])
+					{
+						saved[i] = dates[i];
+						pending[i] = false;
+					}
+				}
+			}
+		}
 
 		#endregion
 
@@ -832,6 +895,11 @@
 			// the rest of Load does not run.
 			Device = (Harmony)AppGlobalsModule.ActiveDevice;
 
+			// Fresh trackers, so no pending date carries over from an earlier load.
+			calDueDates = new DateColumn();
+			bumpDueDates = new DateColumn();
+			prodDates = new DateColumn();
+
 			lblProd.Visible = (Device.Type == DeviceType.Vortex);
 
 			// Five iterations match the five grid rows, so channels past the fifth have no row;
@@ -867,6 +935,12 @@
 					// one; FirstCalDate is read for all models, though only Vortex shows it.
 					dtpProdCal.Value = Renriren.Device.AppGlobals.CalcDate(((HarmonyChannel)Device.Channels[i - 1]).FirstCalDate);
 
+					// The values are read back from the pickers, so anything a picker adjusts does
+					// not count as a change by the user.
+					calDueDates.SetLoaded(i, dtpCalDue.Value);
+					bumpDueDates.SetLoaded(i, dtpBumpDue.Value);
+					prodDates.SetLoaded(i, dtpProdCal.Value);
+
 					// The placeholder text is replaced only for existing channels, including ones
 					// hidden because SensorID is 0.
 					lblGasTxt.Text = Device.Channels[i - 1].Name;
@@ -877,20 +951,27 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			// Only rows for existing channels are copied; row 2 of a three-channel device fills
-			// slot 1 of each array.
+			// Only rows for existing channels are collected.
 			for (int i = 1; i <= 5; i++)
 			{
 				if (i <= Device.ChannelCount)
 				{
-					// The picker values are copied into arrays on the UI thread so the worker
-					// never touches controls from its own thread.
-					calDueDates[i - 1] = get_dtpCalDue(i).Value;
-					bumpDueDates[i - 1] = get_dtpBumpDue(i).Value;
-					// The production date is copied for every model, even though the worker sends
-					// it only for Vortex.
-					prodDates[i - 1] = get_dtpProdCal(i).Value;
+					// The picker values are collected on the UI thread so the worker never
+					// touches controls from its own thread.
+					calDueDates.Collect(i, get_dtpCalDue(i).Value);
+					bumpDueDates.Collect(i, get_dtpBumpDue(i).Value);
+					// The production date is collected, and therefore sent, only for Vortex.
+					if (Device.Type == DeviceType.Vortex)
+					{
+						prodDates.Collect(i, get_dtpProdCal(i).Value);
+					}
 				}
+			}
+
+			if (!calDueDates.HasPending() && !bumpDueDates.HasPending() && !prodDates.HasPending())
+			{
+				AppGlobalsModule.RenrirenMessageBox("No dates were changed.", "DEFAULT", MessageBoxButtons.OK, null, false, "");
+				return;
 			}
 
 			// The whole dialog is disabled until the worker completes, which blocks a second save
@@ -913,29 +994,39 @@
 
 			Harmony harmony = Device;
 
-			// The Set calls take the 1-based channel number i while the arrays use i - 1, so
-			// channel 1 sends calDueDates[0].
+			// Covers an exception raised before the first write.
+			saveProblem = "No date was sent.";
+
+			// The Set calls and the trackers both take the 1-based channel number i.
 			for (int i = 1; i <= 5; i++)
 			{
 
 				if (i <= Device.ChannelCount)
 				{
 					// Channels are written in order and the first failed write stops the run;
-					// channels already written keep their new dates.
-					if (!harmony.SetCalDueDate(i, calDueDates[i - 1]))
+					// dates already written stay pending, so the next save sends them again.
+					if (calDueDates.IsPending(i))
 					{
-						return;
+						saveProblem = "Channel " + i + " calibration due date was not confirmed.";
+						if (!harmony.SetCalDueDate(i, calDueDates.GetDate(i)))
+						{
+							return;
+						}
 					}
-					if (!harmony.SetBumpDueDate(i, bumpDueDates[i - 1]))
+					if (bumpDueDates.IsPending(i))
 					{
-						return;
+						saveProblem = "Channel " + i + " bump due date was not confirmed.";
+						if (!harmony.SetBumpDueDate(i, bumpDueDates.GetDate(i)))
+						{
+							return;
+						}
 					}
 
-					if (Device.Type == DeviceType.Vortex)
+					// Never pending unless the device is a Vortex; see the Save click.
+					if (prodDates.IsPending(i))
 					{
-						// The production date is written only for Vortex, matching the columns
-						// that are visible.
-						if (!harmony.SetFirstCalDate(i, prodDates[i - 1]))
+						saveProblem = "Channel " + i + " production calibration date was not confirmed.";
+						if (!harmony.SetFirstCalDate(i, prodDates.GetDate(i)))
 						{
 							return;
 						}
@@ -943,8 +1034,9 @@
 				}
 			}
 
-			// After every channel is written, StoreAllDates is sent once; if any earlier write
-			// failed, this step never runs.
+			// After every pending date is written, the non-volatile save is requested once; if any
+			// earlier write failed, this step never runs.
+			saveProblem = "The dates were sent, but storing them was not confirmed.";
 			if (!harmony.SetProcessState(FeatureType.ForceNVMSave, 1))
 			{
 				return;
@@ -966,11 +1058,16 @@
 			// reported as a failure.
 			if (e.Error == null && Convert.ToBoolean(e.Result))
 			{
+				// Only a complete save moves the baseline that later changes are compared with.
+				calDueDates.Accept();
+				bumpDueDates.Accept();
+				prodDates.Accept();
+
 				AppGlobalsModule.RenrirenMessageBox("Successfully updated.", "DEFAULT", MessageBoxButtons.OK, null, false, "");
 			}
 			else
 			{
-				AppGlobalsModule.RenrirenMessageBox("Failed update.", "DEFAULT", MessageBoxButtons.OK, null, false, "");
+				AppGlobalsModule.RenrirenMessageBox("Failed update. " + saveProblem, "DEFAULT", MessageBoxButtons.OK, null, false, "");
 			}
 		}
 
